The tow description screen is just a bare text box under the title. While typing, the user gets no sign of how much they have written. Nothing marks a description that is empty or only whitespace until they press Next and get an error alert. Add a small live indicator under the text box that shows how many characters the description has. It should update on every keystroke and stand out when there is effectively nothing written yet. Back, Next and validation must keep working exactly as they do today.

Today the page stacks four things: the navigation strip from GetNavStack, a title row with an icon and the translated "describe the car" text, the Editor for the description, and a Back/Next grid. The editor starts with activeTowOrder.Description. Nothing else on the page reacts to what is typed. The text is only copied back to the order in BackClicked and NextClicked. The only feedback comes in NextClicked, when ValidDescription fails and DisplayErrorAlert shows.

So the user writes blind. A description of whitespace or an accidental empty box looks the same as a half-finished one until Next is pressed. On a phone the keyboard covers much of the screen, because OnAppearing focuses the editor right away. A compact, always-visible counter under the editor is the cheapest useful feedback. It tells the user the box has content, roughly how long it is, and whether it is still effectively empty.

I want the counter to stay purely informational. ValidDescription lives on the order class and I do not know its exact rules. It probably checks for non-empty text, but I would have to check that. Calling it on every keystroke would also mean writing DescEditor.Text into activeTowOrder.Description on each change. That quietly changes when the order is mutated. The comments in BackClicked and NextClicked describe saving as something that happens on those two buttons, so I leave that alone. The counter only looks at the editor text. The "needs attention" state is defined locally as null, empty or whitespace-only. That is a safe, obvious signal and does not claim to mirror the real validation.

I also considered capping the length with a maximum. That would be a new restriction on stored data. It might reject or cut text that older orders already hold, and any number I picked would be invented. A count with no limit adds information without changing what can be saved.

For the wording I avoid new translation keys. The Trx table is defined elsewhere, and I should not assume a "characters" entry exists. The label shows just the number, which reads the same in every language. It sits right-aligned under the editor, so its meaning is clear from where it is.

Colour follows the page's existing palette. The title label is white on the page background, so the counter is white normally. It uses Color.Orange, the colour the Back button already uses, when the text is blank. Size comes from DeviceDependent.FontSize like everything else here, with 14 to keep it secondary to the 24-point title and 18-point buttons. The margin of 10 left and right matches the title row.

Wiring follows the page's own convention. OnAppearing already attaches Focused and Unfocused, and OnDisappearing detaches them, with a comment explaining this prevents duplicate subscriptions on repeated visits. I attach TextChanged in the same place and detach it in the same place. That way the comment stays true and the page never stacks handlers. The handler reads e.NewTextValue, which is the text after the change, and passes it to a small UpdateCharCount helper.

The initial value needs care. TextChanged only fires on changes, so at construction the label would be blank. I call UpdateCharCount(DescEditor.Text) in the constructor as soon as the label exists. I call it again in OnAppearing after subscribing. A page instance might be reshown after its text was touched while the handler was detached, and refreshing on appearing keeps the label honest in that case.

The null case matters. activeTowOrder.Description may well be null for a fresh order, so DescEditor.Text can be null, and NewTextValue can be null too. The helper treats null as length 0 and string.IsNullOrWhiteSpace covers null, empty and blank alike. Line breaks typed in the multi-line editor count as characters, which is what Length reports and what is honest about the stored text. Leading and trailing spaces are counted as well. Only the colour reflects the trimmed emptiness.

Here are two examples. Say the order's Description is "Red sedan, flat tyre". Under the current lines the page shows that text and nothing else. With the change, the label under the editor reads "20" in white. Say instead the user opens a fresh order where Description is null and types three spaces. Today nothing on screen distinguishes this from real input until Next raises the alert. With the change the label first reads "0" in orange, then "1", "2", "3", still orange, because the text is whitespace only. Pressing Next still stores the text and runs ValidDescription exactly as before.

Nothing outside the page changes. Other code constructs it with new RequestTowItemDescPage() and navigates to it by the name "RequestTowItemDescPage". The confirm page reads activeOrder.Description. None of that touches the new label or handler, and the public members BackClicked and NextClicked stay as they are. The helper and handler are private and the new field is a plain member like the others.

A test should pin down the helper's outputs for null, "", " " and a normal string: "0" orange, "0" orange, "1" orange, and the length in white. It should check that typing updates the label through TextChanged. It should also show that appearing twice and disappearing leaves exactly one TextChanged subscription, so one keystroke updates the label once. Finally, it should confirm that neither typing nor the counter writes to activeTowOrder.Description before Back or Next is pressed.

@@ -15,6 +15,8 @@
     Button NextButton;
     TowOrder activeTowOrder;
     Editor DescEditor;
+    // Shows the live character count of the description below the editor.
+    Label CharCountLabel;
 
     public RequestTowItemDescPage() : base(true)
     {
@@ -29,6 +31,15 @@
         Text = activeTowOrder.Description,
         VerticalOptions = LayoutOptions.FillAndExpand,
       };
+
+      // Purely informational: the count never limits or validates the text, ValidDescription in
+      // NextClicked stays the only check. Only digits are shown, so no translation is needed.
+      CharCountLabel = new Label {
+        HorizontalOptions = LayoutOptions.End,
+        FontSize = DeviceDependent.FontSize(14),
+        Margin = new Thickness(10, 0, 10, 5),
+      };
+      UpdateCharCount (DescEditor.Text);
 
 
       BackButton = new Button {
@@ -80,10 +91,28 @@
 
       sl.Children.Add(DescEditor);
 
+      sl.Children.Add(CharCountLabel);
+
       sl.Children.Add (NavigationButtons);
       Content = sl;
     }
 
+
+    void OnDescTextChanged(object sender, TextChangedEventArgs e)
+    {
+      // Only the label follows the typing. The order itself is still updated in Back and Next.
+      UpdateCharCount (e.NewTextValue);
+    }
+
+    void UpdateCharCount(string text)
+    {
+      int count = text == null ? 0 : text.Length;
+      CharCountLabel.Text = count.ToString ();
+
+      // A blank or whitespace-only description is highlighted so the user notices it before
+      // pressing Next.
+      CharCountLabel.TextColor = string.IsNullOrWhiteSpace (text) ? Color.Orange : Color.White;
+    }
 
     public void BackClicked(object obj)
     {
@@ -115,6 +144,10 @@
       // duplicate subscriptions.
       DescEditor.Focused += OnKeyboardPresent;
       DescEditor.Unfocused += OnKeyboardNotPresent;
+      DescEditor.TextChanged += OnDescTextChanged;
+
+      // TextChanged only fires on changes, so the count is refreshed once when the page shows.
+      UpdateCharCount (DescEditor.Text);
 
       // Focusing the editor right away brings up the keyboard as soon as the page shows.
       DescEditor.Focus ();
@@ -124,6 +157,7 @@
     {
       DescEditor.Focused -= OnKeyboardPresent;
       DescEditor.Unfocused -= OnKeyboardNotPresent;
+      DescEditor.TextChanged -= OnDescTextChanged;
 
       base.OnDisappearing();
     }
